The JSON envelope code in the engine front is repeated and wasteful. Every send of a ServerMessage builds a new serializer options object just to skip nulls, so System.Text.Json has to rebuild its type metadata on every account message, setting or JSON message. On top of that, the two envelope shapes, account and setting, are each written out by hand in two places. I want each envelope shape defined once and the null-skipping settings shared across sends. Every message sent to the engine must stay byte for byte the same as it is now.

Four methods wrap a payload in an envelope before it leaves the engine front. SendAccountMessage(ServerMessage) and SendJsonMessage each create a new JsonSerializerOptions with DefaultIgnoreCondition set to WhenWritingNull. They serialize the message to a node with it, put that node under "data" beside command_start "AUT_JSON," and an empty command_end, and serialize the envelope with the same options. The first sends the result as "send_acc_json_message"; the second sends it through SendControlMessage. SendJsonSetting(JsonObject) and SendJsonSetting(ServerMessage) build a different envelope: data, command_start "AICS,SET,EJS,", command_end made from a comma, the serial and ",EOM", and is_encoded true. It is serialized with default options. The ServerMessage overload also creates its own options object, but only for the message node.

The awkward idiom is the options object allocated on every call. System.Text.Json keeps its reflection metadata cache on the options instance. A new instance per call means the cost of building the contract for ServerMessage is paid on every send, not once. These sends are not rare. Settings go out each time a user changes something on a remote device, and some of these calls probably come from handlers running on thread-pool threads. The usual guidance is one long-lived instance. Nothing here ever changes the options after building them, so sharing one is natural.

The second weakness is that the two envelope literals are each copied twice. The account envelope appears in full in SendAccountMessage(ServerMessage) and SendJsonMessage, and the setting envelope in both SendJsonSetting overloads. A change to one command string or key has to be made in two places, and a slip would leave one path sending a different shape from the other.

My plan is one private static readonly JsonSerializerOptions holding the WhenWritingNull setting, placed next to the other private fields, plus two small static builders. One returns the serialized account envelope for a ServerMessage. The other returns the serialized setting envelope for a JsonNode and a serial. Each public method then becomes one line that hands the builder's string to the channel it already uses. Sharing the options is thread-safe. Once an instance has been used it becomes read-only, and concurrent serialization with it is supported.

I considered a single builder taking the command strings, an is_encoded flag and an options argument. I rejected it because the two shapes really differ. The account envelope has no is_encoded key and is serialized with the null-skipping options, while the setting envelope always carries is_encoded and uses default options. Folding both into one helper would need flags that mirror those differences, and it would be easy to pass the wrong options and quietly change the output. Two named builders keep each shape readable in one place.

I also considered having SendJsonSetting(ServerMessage) call the JsonObject overload by converting the serialized node to an object. That conversion would throw if the node were not an object, and a null message probably serializes to a null node. Today such a null simply goes out as a null "data" value. Letting the setting builder accept any JsonNode keeps that case as it is. It also lets the JsonObject overload pass its argument straight through.

The precise detail to keep is which serialization uses which options. In the account builder both the message node and the envelope use the shared options, as both did before. In the setting path the ServerMessage overload serializes the message with the shared options, and the builder serializes the envelope with no options, as before. The doc comment on that overload says the null-skipping options apply only to the message itself, and that stays true. The comment on the JsonObject overload stays true as well. The caller's obj still becomes the child of a new envelope, now inside the builder, so an obj that already has a parent still throws there.

Here is one example. SendJsonSetting(msg, "ABC123"), where msg has a null property, today gives data without that property, then "command_start":"AICS,SET,EJS,", "command_end":",ABC123,EOM" and "is_encoded":true, in that order. After the change the builder creates the same JsonObject with the same keys in the same insertion order, serialized the same way, so the string is identical. For SendJsonMessage(msg), both before and after, the output is data followed by "command_start":"AUT_JSON," and "command_end":"". The only difference is that the second and later calls reuse cached metadata instead of rebuilding it.

Nothing outside these methods changes. The public signatures, the request names "send_acc_json_message" and "send_control_message", and the doc comments on SendAccountMessage(ServerMessage) and SendJsonMessage all stay accurate. The latter still builds the same envelope as the account method, now by definition. The builders are private and static, so no caller gains or loses anything.

A test should capture the exact string each of the four senders passes on, for a ServerMessage with at least one null property and for a plain JsonObject. It should assert that key order, command_start, command_end, is_encoded and the presence or absence of null properties are unchanged. It should also call each sender twice to show the shared options give the same output on reuse. A JsonObject that already belongs to another node should still make SendJsonSetting throw.

@@ -124,6 +124,11 @@
         /// RequestDeviceInfo writes it from callers.
         /// </summary>
         private readonly object _settingsLock = new object();
+        /// <summary>
+        /// Drops null properties when ServerMessages are serialized. One shared instance lets
+        /// System.Text.Json keep its type metadata between sends; it is never modified.
+        /// </summary>
+        private static readonly JsonSerializerOptions IgnoreNullOptions = new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
 
         private Border _elementHostManaged;
         private IntPtr _hwndHost;
@@ -642,15 +647,22 @@
         /// </summary>
         public void SendAccountMessage(ServerMessage msg)
         {
-            var options = new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
-            JsonNode data = JsonSerializer.SerializeToNode(msg, options);
-            string json = JsonSerializer.Serialize(new JsonObject
+            JsonInteropUtils.SendRequest("server", "send_acc_json_message", BuildAccountEnvelope(msg));
+        }
+
+        /// <summary>
+        /// Serializes msg as data in the account envelope with command_start "AUT_JSON," and an
+        /// empty command_end. Both the message and the envelope drop null properties.
+        /// </summary>
+        private static string BuildAccountEnvelope(ServerMessage msg)
+        {
+            JsonNode data = JsonSerializer.SerializeToNode(msg, IgnoreNullOptions);
+            return JsonSerializer.Serialize(new JsonObject
             {
                 ["data"] = data,
                 ["command_start"] = "AUT_JSON,",
                 ["command_end"] = ""
-            }, options);
-            JsonInteropUtils.SendRequest("server", "send_acc_json_message", json);
+            }, IgnoreNullOptions);
         }
 
         public bool UpdateUserAccount(string userData)
@@ -685,32 +697,31 @@
         /// </summary>
         public void SendJsonSetting(JsonObject obj, string serial)
         {
-            string json = JsonSerializer.Serialize(new JsonObject
-            {
-                ["data"] = obj,
-                ["command_start"] = "AICS,SET,EJS,",
-                ["command_end"] = "," + serial + ",EOM",
-                ["is_encoded"] = true
-            });
-            SendControlMessage(json);
-        }
-
-        /// <summary>
-        /// Builds the same envelope as the JsonObject overload. The null-skipping options apply
-        /// only to the message itself, because the envelope is serialized with default options.
-        /// </summary>
-        public void SendJsonSetting(ServerMessage msg, string serial)
-        {
-            var options = new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
-            JsonNode data = JsonSerializer.SerializeToNode(msg, options);
-            string json = JsonSerializer.Serialize(new JsonObject
+            SendControlMessage(BuildSettingEnvelope(obj, serial));
+        }
+
+        /// <summary>
+        /// Wraps data in the setting envelope addressed to serial, with is_encoded set to true. The
+        /// envelope itself is serialized with default options.
+        /// </summary>
+        private static string BuildSettingEnvelope(JsonNode data, string serial)
+        {
+            return JsonSerializer.Serialize(new JsonObject
             {
                 ["data"] = data,
                 ["command_start"] = "AICS,SET,EJS,",
                 ["command_end"] = "," + serial + ",EOM",
                 ["is_encoded"] = true
             });
-            SendControlMessage(json);
+        }
+
+        /// <summary>
+        /// Builds the same envelope as the JsonObject overload. The null-skipping options apply
+        /// only to the message itself, because the envelope is serialized with default options.
+        /// </summary>
+        public void SendJsonSetting(ServerMessage msg, string serial)
+        {
+            SendControlMessage(BuildSettingEnvelope(JsonSerializer.SerializeToNode(msg, IgnoreNullOptions), serial));
         }
 
         /// <summary>
@@ -719,15 +730,7 @@
         /// </summary>
         public void SendJsonMessage(ServerMessage msg)
         {
-            var options = new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
-            JsonNode data = JsonSerializer.SerializeToNode(msg, options);
-            string json = JsonSerializer.Serialize(new JsonObject
-            {
-                ["data"] = data,
-                ["command_start"] = "AUT_JSON,",
-                ["command_end"] = ""
-            }, options);
-            SendControlMessage(json);
+            SendControlMessage(BuildAccountEnvelope(msg));
         }
 
         /// <summary>
